The storm-sewer graph viewer control model always builds its pieces from whichever project is open at the moment each one is requested. If the open project changes while a viewer is alive, the graph can come from one project while its table, options form and field picker come from another. It should be possible to create a viewer control model for a particular project, with all four pieces taking their project data from it regardless of what is open. Viewers created without naming a project must keep following the open project exactly as they do today.

Every factory here asks `DomainApplicationModel.ProjectManager.CurrentProject` for itself, at the time it is called. `NewGraphModel` and `NewGraphTableEditorModel` take the data set and the numeric presentation manager from that answer, `NewGraphOptionsFormModel` takes the graph element manager, and `NewGraphOptionsFieldsPickerTreeEditorModel` takes the numeric presentation manager. Nothing records which project the viewer was opened for, so the four results agree only as long as the open project stays the same between the calls.

Take a viewer whose graph model is built while project A is open, after which project B becomes current. Today `NewGraphTableEditorModel` receives A's graph model as its argument but pairs it with B's `DomainDataSet` and B's `NumericPresentationManager`. `NewGraphOptionsFormModel` has the same trouble in another form: it asks B's manager for the position of an element that belongs to A, and then hands B's manager to the form. With a viewer created for A, the table editor gets A's data set and A's presentation manager, and the position is looked up in A's manager, whatever is current. With a viewer created without a project, the same sequence still yields B's objects, which is the present behaviour and has to stay.

I let the project be given at construction through a third argument, and I put the choice between that project and the open one in a single protected property, `ViewerProject`. The alternative that suggests itself is to remember the project seen by the first `NewGraphModel` call and reuse it later. I reject that because it would silently change existing viewers, would depend on the order in which the factories are called, and would go wrong for a viewer that is legitimately reused after another project is opened. An explicit argument makes the binding a decision of whoever creates the viewer.

The existing constructors keep their signatures. The storm-sewer form models create this class with either one argument or two, and both routes end up passing null for the project, which means follow the open one. In that case `ViewerProject` reads `CurrentProject` on every access, just as the factories do now, so nothing is captured early. The two factories that need two things from the project still read it once into a local, so both come from the same object. The casts to `IDomainProject` and `ProjectBase` stay where they are and fail as before for a project of the wrong type. The comments that speak only of the current project need rewording, since a given project now works even when none is open.

There is a construction-order point to respect. The field is assigned after the base constructor returns, so if the base constructor were to call one of these factories, that call would see no given project and fall back to the open one. I expect the base to call them later, on demand, but that should be checked before anyone relies on a bound viewer. It also still has to be checked that `StormSewerProductGraphModel`, which receives the application model as well, does not look up the current project on its own.

`HydrographViewerControlModel` derives from this class and overrides the graph model and table editor factories. Its overrides probably do their own project lookup, so they will not honour a given project until they are moved over to `ViewerProject`; making the property protected leaves that open without forcing it now. The field picker still takes its common fields and graph defaults from the application model, because those belong to the application and not to a project.

A test should use two distinct projects and switch the current one between calls. With A given, the table editor and picker must receive A's presentation manager, and the options form must receive A's element manager and the element's position in it. With no project given, the same calls after the switch must receive B's. One more case is worth pinning down: with A given and no project open, the graph model is built from A, whereas an unbound viewer still fails on member access.

@@ -1,8 +1,9 @@
 /*
  * Storm-sewer graph viewer control model whose factory overrides give the base viewer its graph
- * model, table editor model, options form model and fields picker model. Each factory looks up the
- * project manager's current project when it is called, so the objects it builds are tied to
- * whichever project is open at that moment. The casts expect that project to be an IDomainProject
+ * model, table editor model, options form model and fields picker model. A viewer created for a
+ * given project builds all of them from that project. Otherwise each factory looks up the project
+ * manager's current project when it is called, so the objects it builds are tied to whichever
+ * project is open at that moment. The casts expect the project used to be an IDomainProject
  * and a ProjectBase, and the application model to be a DomainApplicationModel.
  */
 using Syrofen.StormSewerProduct.EditorModel.Graphing;
@@ -23,22 +24,43 @@
 		{ }
 
 		public StormSewerProductGraphViewerControlModel(IApplicationModel amodel, ISelectionInteraction selectionInteraction) : 
+			this(amodel, selectionInteraction, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a viewer control model that builds its models from the given project, even when
+		/// another project is opened later. A null project means the viewer follows the open one.
+		/// </summary>
+		public StormSewerProductGraphViewerControlModel(IApplicationModel amodel, ISelectionInteraction selectionInteraction, IProject project) :
 			base(amodel, selectionInteraction)
 		{
+			givenProject = project;
+		}
+
+		private readonly IProject givenProject;
+
+		/// <summary>
+		/// The project the factories build from: the one given at construction, or else the
+		/// project that is open at the time of the call.
+		/// </summary>
+		protected IProject ViewerProject
+		{
+			get { return givenProject ?? DomainApplicationModel.ProjectManager.CurrentProject; }
 		}
 
 		public override GraphModelBase NewGraphModel(Framework.Manager.GraphElement element)
 		{
-			IProject project = DomainApplicationModel.ProjectManager.CurrentProject;
+			IProject project = ViewerProject;
 
-			// With no current project this fails on member access; a project that is not an
+			// With no project given or open this fails on member access; a project that is not an
 			// IDomainProject throws InvalidCastException.
 			return new StormSewerProductGraphModel(DomainApplicationModel, ((IDomainProject)project).DomainDataSet, element, project.NumericPresentationManager);
 		}
 
 		public override GraphTableEditorModelBase NewGraphTableEditorModel(IGraphModel graphModel)
 		{
-			IProject project = DomainApplicationModel.ProjectManager.CurrentProject;
+			IProject project = ViewerProject;
 
 			return new StormSewerProductGraphTableEditorModel(string.Empty,
 				project.NumericPresentationManager, graphModel, ((IDomainProject)project).DomainDataSet);
@@ -48,7 +70,7 @@
 		{
 			// The element's position is taken from this project's graph element manager and passed
 			// on together with that manager.
-			Framework.Manager.GraphElementManager manager = ((ProjectBase)DomainApplicationModel.ProjectManager.CurrentProject).GraphElementManager;
+			Framework.Manager.GraphElementManager manager = ((ProjectBase)ViewerProject).GraphElementManager;
 
 			return new GraphOptionsFormModel("GraphSeriesSettings", ApplicationModel,
 				manager.PositionOfGraphElement(graphElement), manager, "35120");
@@ -56,7 +78,8 @@
 
 		public override GraphOptionsFieldsPickerTreeEditorModel NewGraphOptionsFieldsPickerTreeEditorModel(IMessageHandler messageHandler)
 		{
-			return new GraphOptionsFieldsPickerTreeEditorModel(messageHandler, DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager,
+			// Only the numeric presentation belongs to the project; the rest is application wide.
+			return new GraphOptionsFieldsPickerTreeEditorModel(messageHandler, ViewerProject.NumericPresentationManager,
 				((Syrofen.Framework.Application.DomainApplicationModel)DomainApplicationModel).CommonGraphFieldsManager, ((Syrofen.Framework.Application.DomainApplicationModel)DomainApplicationModel).GraphDefaultsManager);
 		}
 	}
